ToColor on the general settings reads six-digit hex text as if it were a full ARGB number, so "00FF00" comes back with alpha 0. A plain RGB colour therefore turns out fully transparent instead of green, with no error to explain it. Six-digit RGB text, with or without a "0x" prefix, should give an opaque colour with the same red, green and blue as today. Eight-digit text must keep the alpha it spells out, including an explicit 00. Colour names, hex text of other lengths and unreadable text should behave as they do now.

ToColor accepts two kinds of text. A known colour name is used directly, and anything else is converted as a base 16 integer whose four bytes become alpha, red, green and blue. That works when the text has eight digits. With six digits there is nothing to fill the top byte, so the shift by 24 yields zero and the colour gets alpha 0. The summary even documents this for "00FF00", but describing the result does not make it useful: someone who writes six hex digits means a solid colour.

The cause is that the conversion throws away how the text was written. Once "00FF00" has become the integer 65280, it is identical to what "0000FF00" produces, although the first says nothing about alpha and the second explicitly asks for zero. The decision therefore has to come from the text, not from the number. That rules out the tempting shortcut of replacing any zero alpha with 255, because it would make a deliberately transparent eight-digit colour opaque.

I also considered putting "FF" in front of six-character text before converting it. That goes wrong with the "0x" prefix, which Convert.ToInt32 accepts in base 16. The text "0x00FF00" is eight characters long but has only six digits, and gluing "FF" in front of it would make it unparseable. So I prefer to leave the conversion alone, count the digits with the prefix set aside, and only choose where alpha comes from. Red, green and blue keep coming from the same masks.

Two inputs show the difference. For "00FF00" the present lines compute alpha 0, red 0, green 255 and blue 0; the new lines compute alpha 255 with the same other three channels. For "80FF0000" the present lines give alpha 128, red 255, green 0 and blue 0, and the new lines give exactly that again, because eight digits still take alpha from the top byte. The "FF0000FF" case in the existing comment also holds, since the masking that copes with a negative integer is still applied there.

I limit the rule to exactly six digits. Shorter text such as "FF" is ambiguous: it could be a blue with its leading zeros dropped, or a small ARGB number. Today it gives alpha 0 and blue 255, and I keep that, since guessing would alter results nobody has asked to alter. Seven digits still carry a partial alpha and stay as they are. The prefix matters in the other direction too: "0x00FF" is six characters but only four digits, so it must not be taken for RGB.

Unreadable text keeps its outcome. The conversion still runs before the digit count is used, so six characters that are not hex fail at the same point as now, and the swallowed parse error leaves the unknown named colour in place. Text with a leading "#" falls in that group as well. Supporting it would be a separate extension of the accepted format, so I leave it out.

The visible change for callers is that six-digit text now yields a colour that can be seen. Any code that feeds such text in probably wants this, but it is worth checking that nothing leans on six digits as a way to get transparency; the eight-digit form with a leading 00 remains available for that. The method only returns a Color and stores nothing, and its signature stays the same, so the settings object that AppSettings creates is unaffected. The summary and the opening comment both describe the accepted text, so they have to state the new rule.

A test should pin "00FF00" and "0x00FF00" to alpha 255 and green 255, and "0000FF00" to alpha 0 with green 255, because that pair separates the right rule from the zero-alpha shortcut. It should also hold "80FF0000" at alpha 128, "FF" at alpha 0 with blue 255, "Red" as the known colour, and a six-letter non-hex word as an unknown named colour. An uppercase "0X" prefix deserves a case too, as the digit count ignores its casing.

@@ -3,7 +3,8 @@
  * colour scheme and style, language, workspace and template folders, SQL paging size and startup
  * options. Defaults come from the field and property initialisers, and most properties just read
  * and write their backing field. The data view dock width setter limits its value, and ToColor
- * turns a colour name or hex ARGB text into a Color.
+ * turns a colour name, hex ARGB text or hex RGB text into a Color, where RGB text without alpha
+ * digits gives an opaque colour.
  */
 using System;
 using System.Drawing;
@@ -158,9 +159,12 @@
 
         /// <summary>
         /// A known colour name such as "Red" is used directly. Otherwise the text is parsed as a
-        /// hexadecimal ARGB integer: "80FF0000" gives alpha 128, red 255, green 0, blue 0, and a
-        /// six-digit value such as "00FF00" gives alpha 0. Text that is neither returns the unknown
-        /// named colour from Color.FromName, because the parse error is swallowed.
+        /// hexadecimal integer, with or without a "0x" prefix. Eight digits are ARGB: "80FF0000"
+        /// gives alpha 128, red 255, green 0, blue 0, and "0000FF00" keeps its explicit alpha 0.
+        /// Six digits are RGB and give an opaque colour: "00FF00" gives alpha 255, green 255.
+        /// Other lengths are read as an ARGB number with leading zeros left out, so "FF" gives
+        /// alpha 0, blue 255. Text that is neither returns the unknown named colour from
+        /// Color.FromName, because the parse error is swallowed.
         /// </summary>
         public Color ToColor(string thisValue)
         {
@@ -173,8 +177,11 @@
                     // byte with 0xFF still gives the right channels: "FF0000FF" yields alpha 255
                     // and blue 255.
                     var value = Convert.ToInt32(thisValue, 16);
+                    // The number alone cannot tell "00FF00" from "0000FF00", so the text decides
+                    // whether the top byte is a given alpha or just missing.
+                    var alpha = IsRgbWithoutAlpha(thisValue) ? 0xFF : (value >> 24) & 0xFF;
                     thisColor = Color.FromArgb(
-                        (value >> 24) & 0xFF,
+                        alpha,
                         (value >> 16) & 0xFF,
                         (value >> 8) & 0xFF,
                         value & 0xFF);
@@ -185,5 +192,20 @@
             }
             return thisColor;
         }
+
+        /// <summary>
+        /// True for hexadecimal text of exactly six digits, the RGB form that has no alpha part.
+        /// A "0x" prefix, which Convert.ToInt32 accepts in base 16, does not count as digits:
+        /// "00FF00" and "0x00FF00" are RGB, "0000FF00" and "0x00FF" are not.
+        /// </summary>
+        private static bool IsRgbWithoutAlpha(string hexText)
+        {
+            int digitCount = hexText.Length;
+            if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digitCount -= 2;
+            }
+            return digitCount == 6;
+        }
     }
 }
